Dimension settings hold the text, arrow and extension line sizes as separate lengths, with no way to enlarge or shrink them together. Anyone preparing a drawing for another plot scale has to recalculate each one and can easily miss one. We want a single overall scale in the settings, applied on request to give a resized set while the originals stay untouched. It should also be possible to resize only text and arrows, keeping extension line distances as set. A scale that is not positive and finite, or an unknown choice of what to resize, should be refused. Existing users must see no difference.

The settings class is a plain bag of public fields plus a constructor for defaults and a constructor that copies another instance. Six of those fields are lengths that end up on the drawing: arrow length, text size, text offset, and the three extension line distances. Nothing relates them to one another. The last fields in the group cover the display unit, whether units are shown, and the overwrite text, and none of them acts as a common factor.

So a caller who wants the same dimension style at twice the size has to copy the settings and multiply six fields by hand. The compiler does not help if one is forgotten: the text doubles, the arrow doubles, and the gap between text and line quietly stays where it was. The knowledge of which fields are lengths and which are angles, codes or counts belongs with the settings, not with each caller.

I add a factor as a field, m_overallScale, and a method, GetScaledSettings, that produces a resolved copy. The factor travels with the style when it is copied, so a style can carry its intended scale until somebody needs actual sizes. The alternative of multiplying the fields in place is attractive for its brevity, but it loses the original sizes, and calling it twice would scale twice. Returning a new instance avoids both, and the copy constructor already does most of the work.

The resolved copy has its own factor set back to 1. That matters because the copy is itself an ordinary settings object: if it kept the factor, a second call on it would enlarge everything again. With the reset, its lengths are final sizes and resolving it once more gives equal values.

I also want a choice about what the factor touches. Extension line distances are positions relative to the measured geometry, and someone who only wants more readable labels may have set them deliberately. The class already expresses choices as named integer codes, for example Inch and Centimeter, so I follow that with ScaleAll as 0 and ScaleTextAndArrows as 1, held in m_scaleMode. A bool would be shorter, but named codes read better at the call site and match the neighbouring fields. The arrow angle stays out of both modes, since scaling an angle would change the arrow's shape rather than its size.

Take an object with m_textSize 0.75, m_arrowLength 0.4 and m_extOffset 0.5. Today copying it gives exactly those three numbers, and doubling the style means writing 1.5, 0.8 and 1.0 into the copy by hand, together with the other three lengths. With m_overallScale set to 2 and the mode left at ScaleAll, GetScaledSettings returns 1.5, 0.8 and 1.0 while the source still holds 0.75, 0.4 and 0.5. With ScaleTextAndArrows the same call returns 1.5 and 0.8 but keeps 0.5 for the extension offset.

Bad factors need a decision. Zero would collapse the text and arrows to nothing, a negative value would give negative lengths, and NaN or infinity would spread into the geometry. Silently falling back to 1 would hide the mistake, so the method throws InvalidOperationException, which fits because the fault is in the state of the object rather than in an argument. The test is written as not greater than zero, so that NaN is caught by the same comparison. An unknown mode code is refused in the same manner, because guessing which lengths to leave alone would be no better.

Existing code should not notice any of this. The default factor is 1 and the default mode is ScaleAll, neither constructor changes an existing field, and no length is altered unless the method is called. LinDim2D creates its settings with the default constructor and writes individual fields such as m_extOffset and m_arrowType to a binary stream. I do not want to add anything to that stored layout. A resolved copy suits it, since its lengths are already final and can be written through the same fields as before.

The consequence is that setting the factor alone does nothing to a drawing: a caller has to ask for the resolved copy and use that one. I say so in the comment on the field, since it is the likeliest misunderstanding. How a finished settings object is best handed to a dimension still has to be checked when a caller takes this up. The copy constructor must carry both new fields as well, otherwise a copied style would end up with factor 0 and lose its mode.

Tests should pin down that a factor of 1 returns equal lengths in a separate instance, that a factor of 2 doubles all six in the full mode and only three in the other, and that the arrow angle never moves. They should check that the source is unchanged, that resolving a resolved copy has no further effect, and that a plain copy keeps both the factor and the mode. Finally, 0, a negative number, NaN, infinity and a mode of 2 should each throw.

@@ -1,7 +1,11 @@
 /*
  * Groups the options that control how dimensions are drawn and labelled, with named integer codes
  * for the choice fields and two constructors: one sets defaults and one copies another instance.
+ * An overall scale can be kept with the options; GetScaledSettings applies it to the drawn
+ * lengths and hands back the result as a new instance.
  */
+using System;
+
 namespace lorrira
 {
     public class DimSettings
@@ -38,6 +42,13 @@
         public const int Inch = 0;
         public const int Centimeter = 1;
 
+        /// <summary>
+        /// Codes for m_scaleMode. ScaleAll takes in every drawn length, while ScaleTextAndArrows
+        /// leaves the three extension line distances as they are set.
+        /// </summary>
+        public const int ScaleAll = 0;
+        public const int ScaleTextAndArrows = 1;
+
         public int m_linearAlignment;      /* DimSettings.Horizontal,..,DimSettings.Aligned */
         public bool m_proximityFixed;
         public double m_extOffset;
@@ -58,6 +69,13 @@
         public int m_displayUnitType;
         public bool m_showDimUnits;
         public string m_Overwrite;
+
+        /// <summary>
+        /// Common factor for the drawn lengths. Setting it does not alter the other fields; it takes
+        /// effect only in the copy returned by GetScaledSettings.
+        /// </summary>
+        public double m_overallScale;
+        public int m_scaleMode;             /* DimSettings.ScaleAll or DimSettings.ScaleTextAndArrows */
 
         /// <summary>
         /// The defaults select aligned dimensions (2), open arrows (2) and text above the line (1).
@@ -82,6 +100,8 @@
             this.m_displayUnitType = 0;
             this.m_showDimUnits = true;
             this.m_Overwrite = "";
+            this.m_overallScale = 1.0;
+            this.m_scaleMode = 0;
         }
 
         /// <summary>
@@ -108,6 +128,42 @@
             this.m_displayUnitType = D.m_displayUnitType;
             this.m_showDimUnits = D.m_showDimUnits;
             this.m_Overwrite = D.m_Overwrite;
+            this.m_overallScale = D.m_overallScale;
+            this.m_scaleMode = D.m_scaleMode;
+        }
+
+        /// <summary>
+        /// Returns a copy whose drawn lengths are multiplied by m_overallScale, as far as
+        /// m_scaleMode allows. The arrow angle and the label options are never scaled. The copy has
+        /// an overall scale of 1, so scaling it again changes nothing, and this instance is left
+        /// as it was.
+        /// </summary>
+        public DimSettings GetScaledSettings()
+        {
+            // Written as a negated test so that NaN is refused too
+            if (!(this.m_overallScale > 0.0) || double.IsInfinity(this.m_overallScale))
+            {
+                throw new InvalidOperationException("m_overallScale must be a positive, finite number.");
+            }
+            if (this.m_scaleMode != DimSettings.ScaleAll && this.m_scaleMode != DimSettings.ScaleTextAndArrows)
+            {
+                throw new InvalidOperationException("m_scaleMode must be ScaleAll or ScaleTextAndArrows.");
+            }
+
+            DimSettings S = new DimSettings(this);
+            S.m_arrowLength *= this.m_overallScale;
+            S.m_textSize *= this.m_overallScale;
+            S.m_textOffset *= this.m_overallScale;
+
+            if (this.m_scaleMode == DimSettings.ScaleAll)
+            {
+                S.m_extOffset *= this.m_overallScale;
+                S.m_extBelow *= this.m_overallScale;
+                S.m_extAbove *= this.m_overallScale;
+            }
+
+            S.m_overallScale = 1.0;
+            return S;
         }
 
     }
